The ball damper's timing and strength are fixed. Normal damping always starts after one waiting call. Heavy damping of 10 is applied the first time the speed reaches 0.1. The damped bounce is always 0.1. A settled ball also drops out of heavy damping as soon as its speed goes above that same 0.1. As a result, a ball that briefly dips below the threshold is stopped hard, and one hovering around it keeps switching damping on and off.

The waiting time, the settle requirement, separate stop and resume speeds, the heavy damping values and the damped bounce should be tunable. The current defaults must keep today's behaviour.

The damper is a small state machine that moves one step per UpdateDamping call. From Off, the first enabled call goes to OnDelay and the second goes to On. The third applies normal damping through EnableNormalDamping and parks in MaxDelay. In MaxDelay, the first call where GetVelocity() is 0.1 or less calls EnableFullDamping and moves to Max. In Max, any call where the speed is above 0.1 applies normal damping again and drops back to On.

Everything that shapes this behaviour is a literal. The one-call delay comes from OnDelay always moving straight to On. The stop and resume threshold is the same 0.1f in two places. Heavy damping writes 10f for linear, angular and friction. The damped bounce is a bare 0.1f in EnableNormalDamping. The linear, angular, friction and off-state bounce values already have setters that BallSim feeds from its physics data. The stopping behaviour, which is what players feel most, cannot be tuned the same way.

Two real weaknesses follow from the literals, apart from tunability. First, one slow sample is enough for heavy damping. GetVelocity measures |x| + |y|, and a ball at the top of a small hop or at a wall contact can read (0.03, 0.02), which is 0.05, for a single tick while it is still moving overall. It then gets a friction of 10 and stops dead. Second, entering and leaving Max use the same boundary with no gap. A ball that alternates between 0.09 and 0.11 goes to Max, back to On, reapplies normal damping twice, waits in MaxDelay, returns to Max, and so on. The ball's damping properties get rewritten almost every tick.

I want a settle count, a delay count, a stop speed and a separate resume speed, plus the heavy damping values and the damped bounce as stored settings. With the defaults chosen so every existing path is reproduced, BallSim and the ricochet boost keep working untouched. The assertion that DamperEnabled is true after a shot is unaffected, because that property is still stored first thing in UpdateDamping.

For counting I'll use a single per-state counter, m_stateCallCount, rather than one counter per purpose. Only one state counts at a time: OnDelay counts waiting calls and MaxDelay counts slow calls. Resetting the counter inside SetDampState means every transition starts fresh. That also covers the disabled branch, which goes through SetDampState(DampState.Off). Clear and SetBall currently assign m_dampState directly. I'll route both through SetDampState so a reused damper never carries a half-finished count into the next ball. The alternative is extra states or a timestamp, which would need frame time. The damper has none, so counting calls matches how it already measures its delay.

In OnDelay, the counter increments and the move to On happens once it reaches m_onDelayCalls. With the default of 1, the first call in OnDelay moves on, exactly as now. In MaxDelay, a slow call increments the counter, and full damping follows when it reaches m_settleCalls. A fast call resets the counter to zero, so heavy damping needs an unbroken run of slow calls, not a total. With the default of 1, the first slow call triggers full damping, as now. In Max, the comparison switches to m_resumeSpeed. The existing behaviour of applying normal damping there and again on the next call through On stays, so that comment remains true.

Both counts are clamped to at least 1. A value of 0 would behave the same as 1 anyway, because the counter is already 1 when first compared. Clamping makes that explicit instead of hiding it behind the comparison. The resume speed is clamped to be no lower than the stop speed. If resume were 0.05 and stop 0.1, a ball at 0.08 would enter Max from MaxDelay and leave it on the very next call, which is exactly the flicker I'm trying to remove. With the two speeds equal, the conditions <= stop and > resume can never both hold, so equal values are safe and are the default. I don't validate the damping values themselves, matching the existing setters.

The new setters only store values, like SetLinearDamping and the others. If SetFullDamping is called while the ball is already in Max, the ball keeps the old values until heavy damping is applied again. That fits the header's statement that setters only store values, except the bounce overrides. Making them push to the ball would need state-dependent writes like OverrideBounce, and nobody needs that yet. Clear doesn't reset these settings, consistent with how it leaves the linear, angular and bounce settings alone. Among the settings, it only resets the per-shot friction override and factor.

Here is an example under the current code, in MaxDelay with speeds (0.03, 0.02) then (0.2, 0.1). The first call reads 0.05, which is at most 0.1, so full damping is applied and the state is Max. The second reads 0.3, which is above 0.1, so normal damping is applied and the state falls to On. Under the new code with the defaults, the result is identical. The first slow call brings the counter to 1, which meets m_settleCalls of 1, and Max leaves at 0.3 > m_resumeSpeed of 0.1. With SetDelays(1, 3), the same two calls give a counter of 1, then a reset to 0 on the fast call, and the ball never gets full damping.

A second example tests the hysteresis. With SetStopSpeed(0.1f, 0.3f) and a ball in Max alternating between 0.09 and 0.11 (for instance (0.06, -0.05)), every call sees at most 0.3 and the ball stays in Max. Today the 0.11 reading sends it back to On. A genuine kick to 0.5 still exceeds 0.3 and restores normal damping.

The comments have to follow the code. The header currently says heavy damping follows once the speed "falls to 0.1 or less". It becomes a description of the stop speed, the settle run and the resume speed, with the defaults listed. The UpdateDamping summary's three-call trace is true only with the default delay, so it should say so and note that each extra delay call moves it back one. The GetVelocity summary calls 0.1 "the 0.1 threshold"; it is now the default stop speed. The EnableNormalDamping comment about bounce being fixed at 0.1 becomes a reference to the configurable damped bounce, which full damping still leaves in place.

m_positionCount is stored but unused. I'll leave it alone, since settling is measured in calls and not path points. Removing it or giving it meaning would be a separate decision.

A test should pin down four things. First, the three-call trace with defaults still applies normal damping on call three and full damping on the first slow call after. Second, with a settle count of 3, one fast reading between slow ones prevents heavy damping. Third, SetStopSpeed with a resume below the stop ends up equal to the stop, and a ball sitting between two configured speeds stays in Max. Fourth, after the ball is disabled and re-enabled mid-count, the delay starts again from zero.

@@ -1,10 +1,12 @@
 /*
  * Steps a ball's physics damping through a small state machine, one step per UpdateDamping call.
- * Normal linear, angular and friction damping is applied after a short delay. Heavy damping
- * follows once the ball's speed falls to 0.1 or less, and normal damping returns if the ball
- * speeds up. Turning damping off zeroes the damping and restores the stored off-state bounce and
- * friction. Setters only store values, except bounce overrides, which also reach the ball while
- * damping is off.
+ * Normal linear, angular and friction damping is applied after a delay of a configurable number
+ * of calls. Heavy damping follows once the ball's speed has stayed at or below the stop speed for
+ * a configurable number of consecutive calls, and normal damping returns if the speed rises above
+ * the resume speed, which is never below the stop speed. The defaults are one call for each delay,
+ * 0.1 for both speeds, 10 for heavy damping and 0.1 for the damped bounce. Turning damping off
+ * zeroes the damping and restores the stored off-state bounce and friction. Setters only store
+ * values, except bounce overrides, which also reach the ball while damping is off.
  */
 namespace Shared.Phy2D
 {
@@ -53,6 +55,42 @@
 
 		private int m_positionCount;
 
+		/// <summary>
+		/// Bounce written to the ball whenever normal damping is applied; full damping leaves it as is.
+		/// </summary>
+		private float m_bounceDampingOn = 0.1f;
+
+		private float m_linearDampingFull = 10f;
+
+		private float m_angularDampingFull = 10f;
+
+		private float m_frictionDampingFull = 10f;
+
+		/// <summary>
+		/// Speed at or below which MaxDelay counts a call towards heavy damping.
+		/// </summary>
+		private float m_stopSpeed = 0.1f;
+
+		/// <summary>
+		/// Speed above which Max falls back to normal damping; never below m_stopSpeed.
+		/// </summary>
+		private float m_resumeSpeed = 0.1f;
+
+		/// <summary>
+		/// Calls spent in OnDelay before moving to On; at least 1.
+		/// </summary>
+		private int m_onDelayCalls = 1;
+
+		/// <summary>
+		/// Consecutive slow calls needed in MaxDelay before heavy damping; at least 1.
+		/// </summary>
+		private int m_settleCalls = 1;
+
+		/// <summary>
+		/// Calls counted in the current state; reset on every state change.
+		/// </summary>
+		private int m_stateCallCount;
+
 		public bool DamperEnabled
 		{
 			get;
@@ -67,7 +105,7 @@
 		public void Clear()
 		{
 			DamperEnabled = false;
-			m_dampState = DampState.Off;
+			SetDampState(DampState.Off);
 			myBall = null;
 			m_frictionOverride = false;
 			m_frictionFactor = 1f;
@@ -77,7 +115,7 @@
 		{
 			myBall = ball;
 			DisableDamping();
-			m_dampState = DampState.Off;
+			SetDampState(DampState.Off);
 		}
 
 		public void SetLinearDamping(float on)
@@ -131,6 +169,46 @@
 			m_frictionFactor = frictionFactor;
 		}
 
+		/// <summary>
+		/// Sets the linear, angular and friction damping used once the ball has settled. Stored only;
+		/// the ball sees the values the next time heavy damping is applied.
+		/// </summary>
+		public void SetFullDamping(float linear, float angular, float friction)
+		{
+			m_linearDampingFull = linear;
+			m_angularDampingFull = angular;
+			m_frictionDampingFull = friction;
+		}
+
+		/// <summary>
+		/// Sets the bounce written to the ball whenever normal damping is applied.
+		/// </summary>
+		public void SetDampedBounce(float bounce)
+		{
+			m_bounceDampingOn = bounce;
+		}
+
+		/// <summary>
+		/// Sets the speed, measured as |x| + |y|, at or below which the ball counts as settled, and
+		/// the speed above which a settled ball returns to normal damping. A resume speed below the
+		/// stop speed is raised to it, so a ball cannot switch between the two every call.
+		/// </summary>
+		public void SetStopSpeed(float stop, float resume)
+		{
+			m_stopSpeed = stop;
+			m_resumeSpeed = Math.Max(m_stopSpeed, resume);
+		}
+
+		/// <summary>
+		/// Sets how many calls are spent waiting before normal damping starts, and how many
+		/// consecutive slow calls are needed before heavy damping starts. Values below 1 count as 1.
+		/// </summary>
+		public void SetDelays(int onDelayCalls, int settleCalls)
+		{
+			m_onDelayCalls = Math.Max(1, onDelayCalls);
+			m_settleCalls = Math.Max(1, settleCalls);
+		}
+
 		public void DampingOff()
 		{
 			if (myBall != null)
@@ -141,9 +219,10 @@
 		}
 
 		/// <summary>
-		/// Trace with damping enabled from Off: call 1 moves to OnDelay, call 2 to On, and call 3
-		/// applies normal damping and moves to MaxDelay, so damping first reaches the ball on the
-		/// third call. DamperEnabled is stored even when no ball is set.
+		/// Trace with damping enabled from Off and the default delays: call 1 moves to OnDelay,
+		/// call 2 to On, and call 3 applies normal damping and moves to MaxDelay, so damping first
+		/// reaches the ball on the third call. Each extra OnDelay call moves this back by one call.
+		/// DamperEnabled is stored even when no ball is set.
 		/// </summary>
 		public void UpdateDamping(bool enableDamping, int positionCount)
 		{
@@ -168,19 +247,33 @@
 					SetDampState(DampState.OnDelay);
 					break;
 				case DampState.MaxDelay:
-					if (GetVelocity() <= 0.1f)
+					// A single fast call restarts the count, so heavy damping needs an unbroken run
+					// of slow calls.
+					if (GetVelocity() <= m_stopSpeed)
 					{
-						EnableFullDamping();
-						SetDampState(DampState.Max);
+						m_stateCallCount++;
+						if (m_stateCallCount >= m_settleCalls)
+						{
+							EnableFullDamping();
+							SetDampState(DampState.Max);
+						}
 					}
+					else
+					{
+						m_stateCallCount = 0;
+					}
 					break;
 				case DampState.OnDelay:
-					SetDampState(DampState.On);
+					m_stateCallCount++;
+					if (m_stateCallCount >= m_onDelayCalls)
+					{
+						SetDampState(DampState.On);
+					}
 					break;
 				case DampState.Max:
 					// Falling back to On applies normal damping here and again on the next call,
 					// which then waits in MaxDelay.
-					if (GetVelocity() > 0.1f)
+					if (GetVelocity() > m_resumeSpeed)
 					{
 						EnableNormalDamping();
 						SetDampState(DampState.On);
@@ -199,7 +292,7 @@
 
 		/// <summary>
 		/// Speed is measured as |x| + |y|, not vector length; for example, (0.06, -0.05) gives
-		/// 0.11, which is above the 0.1 threshold.
+		/// 0.11, which is above the default 0.1 stop speed.
 		/// </summary>
 		private float GetVelocity()
 		{
@@ -218,8 +311,8 @@
 				myBall.LinearDamping = m_linearDampingOn;
 				myBall.AngularDamping = m_angularDampingOn;
 				myBall.Friction = m_frictionDampingOn * m_frictionFactor;
-				// Bounce is fixed at 0.1 while damped, and full damping leaves it there.
-				myBall.Bounce = 0.1f;
+				// Bounce takes the damped value while damped, and full damping leaves it there.
+				myBall.Bounce = m_bounceDampingOn;
 			}
 		}
 
@@ -242,9 +335,9 @@
 		{
 			if (myBall != null)
 			{
-				myBall.LinearDamping = 10f;
-				myBall.AngularDamping = 10f;
-				myBall.Friction = 10f;
+				myBall.LinearDamping = m_linearDampingFull;
+				myBall.AngularDamping = m_angularDampingFull;
+				myBall.Friction = m_frictionDampingFull;
 				m_frictionOverride = false;
 			}
 		}
@@ -260,6 +353,7 @@
 		private void SetDampState(BallDamper.DampState inState)
 		{
 			m_dampState = inState;
+			m_stateCallCount = 0;
 		}
 	}
 }
